The user settings page quietly throws away stored values it cannot show. Suppose the saved printer is offline or unshared on the day the page opens. The printer box then shows nothing, and saving clears the printer setting. A stored paper or thermal size that is not in the list appears as the first size, and saving overwrites it with that size. A header or footer flag stored as anything other than 1 or 0 shows as unchecked and is saved as 0. Opening the page and pressing save without touching those controls should leave such values exactly as they were.

The page fills its controls from the user's row and the printer setting, then writes the controls back on save. Every control can only hold what it offers. Whenever the stored value has no matching choice, the page quietly picks something else. Save does not know the difference, so a round trip with no user action can rewrite three kinds of stored data.

The printer is the easiest case to hit. `cmbPrinter.ItemsSource` gets the blank entry plus the full names of the current print queues. After that, `SelectedItem` is set to `Properties.Settings.Default.UsePrinter`. Say the setting holds "OfficeLaser" and that queue is missing right now, because the printer is off or the share is gone. The assignment then matches nothing and the box stays empty. On save, `cmbPrinter.SelectedItem as string ?? ""` gives "", so `UsePrinter` is saved as an empty string. The user never touched the printer, yet the choice is lost the next time the printer returns.

The combos fail for a related reason. `Select` sets `SelectedIndex = 0` and only moves the selection if some item's content equals the value. Take a stored PaperSize the item list does not contain, such as one written by an older build or typed into the database by hand. It shows as the first item. Save reads the first item's content and writes it over the stored text.

The flags have the same flaw. The load code checks only `== "1"`, so a stored "True" or "2" leaves the box unchecked. Save turns unchecked into "0", and `int.Parse` writes the integer 0.

I want each control to be able to hold the stored value it cannot otherwise show, and save to write that value back untouched unless the user changes the control. Warning on load and still letting save clobber the value would not fix anything. Skipping the write of a field that did not change would need a second copy of every loaded value and a comparison for each column. That is more machinery than the problem needs, and the page would still show a wrong value. Showing the real value is honest, and it makes the save path need almost no special cases.

For the printer, I build the list first, keeping the catch that falls back to just the blank entry. If the saved name is not empty and not in the list, I append it and remember it in a field, `missingPrinter`. Then I select the saved name. In the example, "OfficeLaser" sits at the end of the list and is selected, and save writes "OfficeLaser" back. A saved value of "" or null selects the blank entry and saves "" as before. Null used to select nothing, and that also saved "", so the stored outcome is the same. When the printer is missing, a second message after the success message tells the user that the chosen printer is not installed here but is kept. This message only appears in that new case, and the existing success text stays as it is.

For the combos, `Select` keeps its current rules. It starts at index 0, the last match wins, and an empty value falls back to the first item. If nothing matches and the value is not empty, it adds a new `ComboBoxItem` with that content and selects it. Save already reads `((ComboBoxItem)SelectedItem).Content`, so the unknown text goes back to the row and to `MainWindow` as it was. If the page loads again, the added item is found by the loop and is not added twice. `Items.Add` only works if the combos declare their items directly rather than through `ItemsSource`. The cast in the loop already demands `ComboBoxItem`s, so the items are probably declared in markup, but I still have to check that.

The flags need a third state, and a nullable check box already has one. A new `ReadFlag` maps "1" to checked, and "0" or an empty value (a NULL column) to unchecked, matching today's behaviour for those values. Any other text maps to the indeterminate state, and the raw text is handed out into `storedPrintHeader` or `storedPrintFooter`. The boxes are not three-state, so the first click moves them to checked or unchecked and they cannot return to indeterminate. That is the right meaning: once clicked, the user has decided.

On save, `WriteFlag` gives "1" for checked. It gives the stored text for a box that is still indeterminate and has stored text. Everything else, including an indeterminate box with nothing stored, gives "0" as the old comment promised. The stored text need not be a number, so `int.Parse` would throw on "True". The parameters go through `FlagParameter`, which passes a parsed integer when the text parses and the text itself otherwise. "1" and "0" are still written as integers, so the normal stored format does not change.

`MainWindow.PrintHeader` and `PrintFooter` get the same strings. "True" stays "True", which is probably what Login would read from the row at the next log in, so the comment about applying the values at once stays true. The fields are reset at the top of `Page_Loaded`. This matters because the early return when no row is found skips `ReadFlag`, and a stale value from an earlier load could otherwise leak into a save.

Outside this page nothing changes. Both navigation sites just construct the page. Stored formats stay as they are: text sizes, integer flags, and a printer name string. The only new user-visible behaviours are the added combo or printer entry for values that exist but are not offered, the indeterminate check box for flags stored as other text, and the one extra message.

A test should pin down the following. A stored PaperSize outside the list survives a load and save unchanged, and an empty one still becomes the first item. A flag stored as "True" loads indeterminate and saves as "True", while "1" and "0" still save as integers 1 and 0. A saved printer that is absent from the queue list still appears selected and is saved back. Clicking a loaded indeterminate box and saving writes 1 or 0.

@@ -21,6 +21,12 @@
     /// </summary>
     public partial class UserSettings : Page
     {
+        // Stored values that the page has no matching choice for, kept so that saving the page
+        // without touching those controls writes them back unchanged.
+        private string storedPrintHeader;
+        private string storedPrintFooter;
+        private string missingPrinter;
+
         public UserSettings()
         {
             InitializeComponent();
@@ -28,21 +34,33 @@
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
+            storedPrintHeader = null;
+            storedPrintFooter = null;
+            missingPrinter = null;
+
+            // The blank first entry stands for no chosen printer; picking it saves UsePrinter
+            // as an empty string.
+            List<string> printers = new List<string> { "" };
             try
             {
-                // The blank first entry stands for no chosen printer; picking it saves UsePrinter
-                // as an empty string.
-                List<string> printers = new List<string> { "" };
                 printers.AddRange(new LocalPrintServer().GetPrintQueues().Select(q => q.FullName));
-                cmbPrinter.ItemsSource = printers;
             }
             catch (Exception)
             {
-                // If the print queues can't be listed, only the blank entry is offered, so the
-                // rest of the page still loads.
-                cmbPrinter.ItemsSource = new List<string> { "" };
-            }
-            cmbPrinter.SelectedItem = Properties.Settings.Default.UsePrinter;
+                // If the print queues can't be listed, only the blank entry and the saved printer
+                // are offered, so the rest of the page still loads.
+                printers = new List<string> { "" };
+            }
+            string savedPrinter = Properties.Settings.Default.UsePrinter ?? "";
+            if (savedPrinter != "" && !printers.Contains(savedPrinter))
+            {
+                // A printer that is switched off, unshared or removed drops out of the queue list.
+                // It is offered anyway so that saving the page does not clear UsePrinter.
+                printers.Add(savedPrinter);
+                missingPrinter = savedPrinter;
+            }
+            cmbPrinter.ItemsSource = printers;
+            cmbPrinter.SelectedItem = savedPrinter;
 
             DataTable dt = dbSqlite.ExecuteReader("SELECT * FROM tblusers WHERE Username = @user;",
                 new Dictionary<string, object> { ["@user"] = MainWindow.ActiveUser });
@@ -53,9 +71,10 @@
             DataRow row = dt.Rows[0];
             Select(cmbPaperSize, row["PaperSize"].ToString());
             Select(cmbThermalSize, row["ThermalSize"].ToString());
-            // Flags are stored as 1 or 0; any other stored text leaves the box unchecked.
-            chkPrintHeader.IsChecked = row["PrintHeader"].ToString() == "1";
-            chkPrintFooter.IsChecked = row["PrintFooter"].ToString() == "1";
+            // Flags are stored as 1 or 0; any other stored text leaves the box indeterminate and
+            // is kept for saving.
+            chkPrintHeader.IsChecked = ReadFlag(row["PrintHeader"].ToString(), out storedPrintHeader);
+            chkPrintFooter.IsChecked = ReadFlag(row["PrintFooter"].ToString(), out storedPrintFooter);
             txtQ1.Text = row["Q1"].ToString();
             txtA1.Text = row["A1"].ToString();
             txtQ2.Text = row["Q2"].ToString();
@@ -63,41 +82,98 @@
         }
 
         /// <summary>
-        /// Selects the item whose Content text equals value. It starts from index 0, so an empty or
-        /// unknown value falls back to the first item, and if several items match, the last one
-        /// wins. Every item must be a ComboBoxItem, or the loop's cast throws.
+        /// Selects the item whose Content text equals value; if several items match, the last one
+        /// wins. It starts from index 0, so an empty value falls back to the first item. A value
+        /// that matches no item is added as a new item and selected, so that saving the page writes
+        /// it back unchanged instead of replacing it with the first item. Every item must be a
+        /// ComboBoxItem, or the loop's cast throws.
         /// </summary>
         private static void Select(ComboBox comboBox, string value)
         {
             comboBox.SelectedIndex = 0;
+            bool found = false;
             foreach (ComboBoxItem item in comboBox.Items)
             {
                 if (item.Content.ToString() == value)
                 {
                     comboBox.SelectedItem = item;
+                    found = true;
                 }
             }
+            if (!found && value != "")
+            {
+                ComboBoxItem stored = new ComboBoxItem { Content = value };
+                comboBox.Items.Add(stored);
+                comboBox.SelectedItem = stored;
+            }
+        }
+
+        /// <summary>
+        /// Turns a stored flag into a check box state: "1" is checked, "0" or nothing stored is
+        /// unchecked. Any other text gives the indeterminate state and is handed back in stored,
+        /// so that it can be written back if the box is left alone.
+        /// </summary>
+        private static bool? ReadFlag(string value, out string stored)
+        {
+            stored = null;
+            if (value == "1")
+            {
+                return true;
+            }
+            if (value == "0" || value == "")
+            {
+                return false;
+            }
+            stored = value;
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a check box state back into the flag text: checked is "1", a box still
+        /// indeterminate with stored text gives that text, and anything else is "0".
+        /// </summary>
+        private static string WriteFlag(bool? isChecked, string stored)
+        {
+            if (isChecked == true)
+            {
+                return "1";
+            }
+            if (isChecked == null && stored != null)
+            {
+                return stored;
+            }
+            return "0";
+        }
+
+        /// <summary>
+        /// Numeric flag text is written as an integer, any other kept text as it was stored.
+        /// </summary>
+        private static object FlagParameter(string flag)
+        {
+            int number;
+            return int.TryParse(flag, out number) ? (object)number : flag;
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             string paperSize = ((ComboBoxItem)cmbPaperSize.SelectedItem).Content.ToString();
             string thermalSize = ((ComboBoxItem)cmbThermalSize.SelectedItem).Content.ToString();
-            // IsChecked is a nullable bool, so an indeterminate box saves as 0.
-            string printHeader = chkPrintHeader.IsChecked == true ? "1" : "0";
-            string printFooter = chkPrintFooter.IsChecked == true ? "1" : "0";
+            // IsChecked is a nullable bool. A box still indeterminate keeps the text it was loaded
+            // with; any other indeterminate box saves as 0.
+            string printHeader = WriteFlag(chkPrintHeader.IsChecked, storedPrintHeader);
+            string printFooter = WriteFlag(chkPrintFooter.IsChecked, storedPrintFooter);
             try
             {
-                // Header and footer are written as the integers 1 or 0, while MainWindow keeps the
-                // string forms.
+                // Header and footer are written as the integers 1 or 0 (kept text that is not a
+                // number goes back as text), while MainWindow keeps the string forms.
                 dbSqlite.ExecuteNonQuery("UPDATE tblusers SET PaperSize=@paper, ThermalSize=@thermal, PrintHeader=@header, PrintFooter=@footer, "
                     + "Q1=@q1, A1=@a1, Q2=@q2, A2=@a2 WHERE Username=@user;",
                     new Dictionary<string, object>
                     {
                         ["@paper"] = paperSize,
                         ["@thermal"] = thermalSize,
-                        ["@header"] = int.Parse(printHeader),
-                        ["@footer"] = int.Parse(printFooter),
+                        ["@header"] = FlagParameter(printHeader),
+                        ["@footer"] = FlagParameter(printFooter),
                         ["@q1"] = txtQ1.Text,
                         ["@a1"] = txtA1.Text,
                         ["@q2"] = txtQ2.Text,
@@ -119,6 +195,13 @@
                 // keeps its old values.
                 mbx msg = new mbx();
                 msg.ShowMessage("Your settings have been saved.", "Settings", mbx.buttons.Ok);
+
+                if (missingPrinter != null && Properties.Settings.Default.UsePrinter == missingPrinter)
+                {
+                    mbx warning = new mbx();
+                    warning.ShowMessage("The printer " + missingPrinter + " is not installed on this computer. It is kept as the chosen printer.",
+                        "Settings", mbx.buttons.Ok);
+                }
             }
             catch (Exception ex)
             {
